The shop's promo card is meant to raise OnAnimationEnded once its acquired animation has played through, but it does not do so reliably. If the card is hidden halfway, the event never comes. If a second animated refresh arrives while the first still plays, the event comes twice. It can also come far too early or too late, because the wait looks at whatever animator state is current. Listeners should get exactly one event per completed animation. An animation that is interrupted by hiding, or requested while hidden, should play from its start when the card is shown again.

The contract sits in the comment on RefreshData: with animate, the card plays its acquired animation and raises OnAnimationEnded once it has played through. The section that builds the cards subscribes to that event right after instantiating each one, so it probably holds something back until the event arrives. An event that is lost, doubled or badly timed is therefore more than cosmetic, and the present coroutine can produce all three.

The lost event comes from how Unity treats coroutines. PlayAcquiredAnimation is started with a bare StartCoroutine and nothing remembers that it was asked for. When the card's game object is deactivated, Unity ends its coroutines for good, and activating the object again does not resume them. Take a card hidden when the acquired state is at a normalizedTime of 0.5: today the loop dies there and the listener waits forever. A request made while the card is already inactive fares no better, since StartCoroutine refuses to run on an inactive object.

The doubled event comes from overlap. Suppose RefreshData(true) is called and then called again ten frames later, before the animation is over. The second call rewinds the state to 0 through animator.Play, but the first coroutine is still looping. Both now watch the same rewound state, both see normalizedTime reach 1, and both raise the event in the same frame. One visible play-through yields two notifications. With the new lines the first coroutine is stopped before the second starts, so that sequence gives one.

The timing fault is in what the loop reads. GetCurrentAnimatorStateInfo(0) returns whichever state the layer is in, and the condition checks only its normalizedTime, never its name. Play takes effect at the next animator update, and a coroutine resumed by yield return null runs before that update within its frame. If the refresh happens late in a frame, after the animator has already updated, the single yield brings us back while the previous state is still reported. If that state has been looping and stands at 4.2, then 4.2 < 1f is false and the event fires at once. The opposite happens when the controller leaves the acquired state by a transition: the next state counts from its own beginning, so the wait can run on through an animation nobody asked about.

I want one piece of memory to settle the first problem: a flag that is set when the animation is requested and cleared only when it has played through. OnDisable stops the running coroutine but leaves the flag alone, and OnEnable starts the animation again if the flag is still set. For the card hidden at 0.5, that means it plays from 0 when it is shown again and then raises the event. A request made while the card is hidden takes the same route, because the start helper launches the coroutine only when isActiveAndEnabled is true.

The tempting alternative is to raise the event straight from OnDisable, so that no listener ever waits. I decide against it because OnDisable also runs when the card is being destroyed, for instance as the shop closes, and a handler called at that point could reach into objects that are themselves going away. It would also claim that an animation played through when the player never saw the end of it. Deferring keeps the event's meaning honest. The cost is that a card which is never shown again never reports, which seems right for a card that is gone.

For overlapping requests I could instead ignore the second one while the first plays. But today a second request visibly rewinds the animation, and I prefer to keep that. Restarting the coroutine along with the state does so and leaves one watcher. The consequence for a caller is that two overlapping requests now give one event where they gave two. If the section pairs every animated refresh with an event by counting, that would matter, so its handler still has to be checked; a handler that merely moves on to the next step is better off.

For the timing I let the coroutine yield twice after Play. Even when Play comes after the animator update of its own frame, the update in the following frame lies between the two resumptions, so the state info is current by then. The loop then continues only while the layer is in the acquired state and its normalizedTime is below 1. I consider waiting until the acquired state appears, but a very short state could come and go unseen, and that wait would then never end. With the combined condition, being in any other state simply finishes the wait.

Starting from OnEnable brings one wrinkle of its own. The animator may be enabled after this component, and playing on an animator that is not ready has no useful effect. The coroutine therefore first waits for animator.isInitialized. On a card that is already showing this is normally true straight away, so Play still happens within the RefreshData call as it does now.

The order at the end matters too. Both the coroutine reference and the flag are cleared before the event is raised, so a handler may call RefreshData(true) from inside it and get a fresh animation, and one that hides the card does not leave a stale request behind. The card is built with RefreshData(false), so enabling it for the first time finds no request and plays nothing.

A play mode test should pin down four things: one event after a single animated refresh, one after two overlapping refreshes, none while a card hidden mid-animation stays hidden and exactly one after it is shown again, and no early event when the refresh is issued late in a frame while another state has a normalizedTime above 1. A refresh without animate should raise nothing in any of these situations.

@@ -19,10 +19,18 @@
 	public GameObject completedGo;
 	public Animator animator;
 
+	/// <summary>
+	/// Raised once for every acquired animation that has played through. A refresh that restarts a
+	/// running animation does not make it come twice.
+	/// </summary>
 	public event EventHandler OnAnimationEnded;
 
 	private SoccerPom.PromoItem promoItem;
 	private RectTransform contentInstance;
+	// Set from the request for the acquired animation until it has played through.
+	private bool acquiredAnimationPending;
+	// The coroutine that follows the acquired animation, null while none runs.
+	private Coroutine acquiredAnimation;
 
 	public void Setup(SoccerPom.PromoItem promoItem, Sprite backgroundSprite, GameObject contentPrefab)
 	{
@@ -34,6 +42,20 @@
 
 		RefreshPrice();
 		RefreshData(false);
+	}
+
+	private void OnEnable()
+	{
+		// The animation was cut short or asked for while the card was hidden.
+		if (acquiredAnimationPending)
+		{
+			StartAcquiredAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopAcquiredAnimation();
 	}
 
 	/// <summary>
@@ -66,7 +88,8 @@
 
 	/// <summary>
 	/// With animate the card plays its acquired animation and raises OnAnimationEnded once it has
-	/// played through.
+	/// played through. An animation that is already running starts over, and a hidden card plays it
+	/// when it is shown again.
 	/// </summary>
 	public void RefreshData(bool animate)
 	{
@@ -76,7 +99,8 @@
 
 		if (animate)
 		{
-			StartCoroutine(PlayAcquiredAnimation());
+			acquiredAnimationPending = true;
+			StartAcquiredAnimation();
 		}
 	}
 
@@ -93,14 +117,50 @@
 		SoccerPom.Instance.TriggerPurchase(promoItem.ButtonIdx);
 	}
 
+	private void StartAcquiredAnimation()
+	{
+		StopAcquiredAnimation();
+		if (isActiveAndEnabled)
+		{
+			acquiredAnimation = StartCoroutine(PlayAcquiredAnimation());
+		}
+	}
+
+	private void StopAcquiredAnimation()
+	{
+		if (acquiredAnimation != null)
+		{
+			StopCoroutine(acquiredAnimation);
+			acquiredAnimation = null;
+		}
+	}
+
+	private bool IsPlayingAcquiredState()
+	{
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(acquiredStateName) && stateInfo.normalizedTime < 1f;
+	}
+
 	private IEnumerator PlayAcquiredAnimation()
 	{
-		animator.Play(acquiredStateName, 0, 0f);
-		yield return null;
-		while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+		// A card that is just being shown can get here before its animator is ready.
+		while (!animator.isInitialized)
 		{
 			yield return null;
 		}
+
+		animator.Play(acquiredStateName, 0, 0f);
+		// The state info follows at the next animator update, which can be as late as the next frame.
+		yield return null;
+		yield return null;
+		while (IsPlayingAcquiredState())
+		{
+			yield return null;
+		}
+
+		// Cleared before the event, so that a listener can ask for the animation again.
+		acquiredAnimation = null;
+		acquiredAnimationPending = false;
 
 		if (OnAnimationEnded != null)
 		{
